Every CANopen extension type currently gets its board ids from the same numbering. The node id is always reduced by 110, and when that gives no usable id, a free one is always looked for from 50 to 81. An extension family with lower node ids, or one whose boards should sit in their own block of ids, cannot say so without rewriting the whole integration step. Let a derived extension type state its own node id offset and its own range of automatic ids. Extension types that state nothing must keep exactly the ids they get today.

When no equipment is matched, the integration step needs a numeric custom id for the board. The id comes from one of two places: the LSS additional information, if the node is assigned that way, or the node id minus 110. If the outcome is zero, a loop starts at 49, increments before each check, and settles on the first key missing from the site's dictionary of sensors and actuators. The numbers 110, 49 and 80 are all written into the method body, so they apply equally to every extension type.

That is the limitation I want to lift. The class is abstract, and several concrete extension types derive from it, so the numbering is really a property of the device family and not of the integration step. A derived type that wants its own block of ids today has to override the integration method in full and repeat the binding, linking and write-back logic just to change a number. Copies like that drift apart, and the write-back to the LSS information is easy to forget.

I make the three numbers overridable: the node id offset, the first automatic id and the last automatic id. Each is a protected virtual read-only property whose default is today's value. I prefer this to constructor parameters because the existing constructor takes the manager and the device information, and derived types already call it. Public settable fields, in the manner of the existing generic configuration flag, would also work, but they would let any code alter the numbering of a node after it has been integrated. The numbering belongs to the type, so an override expresses it better.

The offset is an int because the subtraction sits in a conditional expression whose other branch is cast to int, and the whole result is then cast to uint. Keeping int leaves the types in that expression as they are. The two range bounds are uint, matching the custom id and the dictionary key. All three properties are read only during integration, never from the constructor, so an override that depends on state set up by a derived constructor is safe.

The search moves into a small private method that takes the inventory manager and returns an id. Expressing the bounds as first and last also removes the awkward start at one below the first candidate. Carrying that over literally would mean subtracting one from an unsigned property, which wraps around if someone returns zero. The new loop starts on the first id and advances while it is below the last id and the current key is taken.

For the defaults this has to match the old loop exactly, including at the end of the range. With keys 50 and 51 taken, the present code tries 50, 51 and 52 and stops on 52; the new loop does the same. With every key from 50 to 81 taken, the present loop leaves after incrementing to 81 and uses that id although it is occupied. The new loop also stops at 81 in that case. Whether sharing the last board is the right answer when the range is full is a separate question, and I leave it alone, but the method's comment says it plainly so that anyone choosing a narrow range knows what to expect.

The effect of an override is easy to see with values. A node with id 112 gives custom id 2 under the fixed offset, and still does by default; with an offset of 100 it gives 12. A node with id 105 gives minus 5 today, which becomes 4294967291 once cast to uint, so a family using such node ids cannot get a sensible number at all. With an offset of 100 it gets 5. For the search, a type that returns 60 and 63 as its bounds, with key 60 taken, gets 61, whereas today it gets 50 whenever that key is free.

Some edge cases need stating in the comments. Zero means that no id has been assigned, so the first automatic id must be above zero; otherwise a stored choice would look like a missing one the next time. If the last id is below the first, the loop never advances and the first id is returned, which is harmless. An LSS-assigned node that already stores a nonzero id keeps it when the manager is initialised, even if it lies outside an overridden range. I want that, because moving a node to another board on account of a new range would be worse than an untidy number.

The comments must follow the code. The example of node 112 giving 2 holds only with the default offset, so it has to say so. The remark about incrementing before the check goes away together with that loop. The header should also mention that derived types can steer the numbering, since that is where a reader learns how boards get their ids.

A test should pin the defaults first: node 112 gives 2, node 110 gives zero and falls through to the search, an empty dictionary gives 50, and a full range gives 81. A small derived test type with its own offset and bounds should then show that both the calculation and the search follow the overrides, and that the automatically chosen id is the one written to the LSS information. Building an inventory manager and a site for this probably takes some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Attaches a CANopen extension node to a sensors-and-actuators board in the site inventory. The
  * board comes from an existing equipment, or one is created under a numeric custom id. The node is
  * then linked through a ProxySensorsAndActuators. The constructor marks the node as an extension,
- * and removal needs no work here.
+ * and removal needs no work here. A derived extension can steer the numbering of its boards by
+ * overriding the node id offset and the range that is searched for a free custom id.
  */
 namespace ZalmeMex.Features.CanOpen
 {
@@ -22,6 +23,32 @@
     public abstract class NodeExtension : CanOpenNode, IManageMyIntegration
     {
         public bool WithGenericConfigPlcAndControl;
+
+        /// <summary>
+        /// Value subtracted from the node id to get the custom id of the board, when the node is
+        /// not assigned by LSS. A result of 0 means that a free id is searched instead.
+        /// </summary>
+        protected virtual int CustomIdNodeOffset
+        {
+            get { return 110; }
+        }
+
+        /// <summary>
+        /// First custom id tried when a free one is searched. It must be above 0, because 0 stands
+        /// for an id that is not assigned yet.
+        /// </summary>
+        protected virtual uint FirstAutomaticCustomId
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Last custom id, included, that the search for a free one can give.
+        /// </summary>
+        protected virtual uint LastAutomaticCustomId
+        {
+            get { return 81; }
+        }
 
         protected NodeExtension(CanOpenMgr newCanOpenMgr, DeviceInfoCanNode devInfo)
             : base(newCanOpenMgr, devInfo)
@@ -69,23 +96,13 @@
                 if (CanOpenMgr != null && CanOpenMgr.InitDone)
                 {
                     // An LSS-assigned node reuses its stored additional information; otherwise,
-                    // for example, node id 112 gives custom id 2.
-                    customId = (uint)(InfoCo.Assignment == DeviceInfoCanNode.EAssignment.LSS ? (int)InfoCo.LssInfo.AdditionalInformation : this.MyNodeId - 110);
+                    // for example, node id 112 gives custom id 2 with the default offset.
+                    customId = (uint)(InfoCo.Assignment == DeviceInfoCanNode.EAssignment.LSS ? (int)InfoCo.LssInfo.AdditionalInformation : this.MyNodeId - CustomIdNodeOffset);
                 }
                 if (customId == 0)
                 {
                     // On prend une valeur disponible
-                    customId = 49;
-                    // The increment comes before the check, so keys 50, 51 and so on are tried in
-                    // turn; the search stops at 81.
-                    while (customId <= 80)
-                    {
-                        customId++;
-                        if (!inventoryMgr.Site.DicoOfSensorsAndActuators.ContainsKey(customId))
-                        {
-                            break;
-                        }
-                    }
+                    customId = FindAutomaticCustomId(inventoryMgr);
                     // The chosen id is written back so the node gets the same board next time, and
                     // in default creation mode the LSS master's record of this node also gets it.
                     if (InfoCo.LssInfo != null)
@@ -112,6 +129,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first custom id of the automatic range that no board of the site uses. When
+        /// the whole range is taken, the last id is returned and its board is shared.
+        /// </summary>
+        private uint FindAutomaticCustomId(InventoryMgr inventoryMgr)
+        {
+            uint customId = FirstAutomaticCustomId;
+            uint lastCustomId = LastAutomaticCustomId;
+            while (customId < lastCustomId && inventoryMgr.Site.DicoOfSensorsAndActuators.ContainsKey(customId))
+            {
+                customId++;
+            }
+
+            return customId;
+        }
+
         public override bool ManageRemoval()
         {
             return true;
